Selecting with a rectangle returns the same object several times when more than one entity in the rectangle belongs to it, so the caller gets a wrong count and handles that object repeatedly. Each object should come back once, in the order first found.

The rectangle pick in `GetObjectsInRect` walks the entity indexes it gets from the viewport, reads each entity's `EntityData` as an `IObject`, and adds it to `result` whenever it is not null. Nothing checks whether that object is already there. Callers want objects, but the list really has one entry per entity, and the comment above the check admits as much. If the picked entities carry A, A and B, the present lines return A, A, B. `CSelectInstrument` uses this result for its selection, so whatever it does per object probably happens twice for A, which is harmful if any of that work toggles or counts.

I keep a set of objects already taken next to `result` and let an object in only when the set accepts it. The same input then gives A, B, while A, B, A also gives A, B, because the list is still filled in the order the entities arrive and only later repeats are dropped. Testing the list itself with `Contains` would be shorter, but it rescans everything collected so far for each entity, which grows badly when a large rectangle covers many entities. Applying `Distinct` at the end would also work, but it needs the same decision about equality and builds the repeats first.

That decision matters. A default set relies on `Equals` and `GetHashCode` of the objects, and whether any `IObject` class overrides them still has to be checked. If one does, two separate objects with equal contents would collapse into one and the user would lose part of the selection. I therefore compare by reference with a small private comparer, so only the very same instance counts as a repeat.

Entities without `IObject` data are still skipped, and the signatures stay as they are, so the instance overload that delegates here gets the same benefit. The visible difference for callers is a shorter list when entities share an object. A test should pin down three cases: two entities sharing one object give one entry, two distinct objects that are equal by value give two, and the order follows the first occurrence.

@@ -242,9 +242,18 @@
         {
             return GetObjectsInRect(_viewportLayout, screen_rect_point1, screen_rect_point2, is_crossing);
         }
+        /// <summary>
+        /// Compares objects by reference, so that distinct objects with equal contents stay separate.
+        /// </summary>
+        private sealed class CObjectReferenceComparer : IEqualityComparer<IObject>
+        {
+            public bool Equals(IObject x, IObject y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(IObject obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+        }
         public static List<IObject> GetObjectsInRect(devDept.Eyeshot.Model viewportLayout, Point screen_rect_point1, Point screen_rect_point2, bool is_crossing)
         {
             var result = new List<IObject>();
+            var added = new HashSet<IObject>(new CObjectReferenceComparer());
             // The rectangle pick runs only when both spans exceed one pixel; for example, (10,10)
             // and (11,40) span 1 in X, so only the point pick below is tried.
             if (Math.Abs(screen_rect_point1.X - screen_rect_point2.X) > 1 && Math.Abs(screen_rect_point1.Y - screen_rect_point2.Y) > 1)
@@ -267,11 +276,12 @@
                 {
 					var ent = viewportLayout.Entities[entIdx];
                     // Entities without IObject data are skipped, and an object shared by several
-                    // entities is added once for each of them.
+                    // entities is added only once, at the place of the first of them.
                     if (ent != null && ent.EntityData != null)
                     {
                         var obj = ent.EntityData as IObject;
-                        if (obj != null)
+                        // Add returns false for an object that is already in the result.
+                        if (obj != null && added.Add(obj))
 						{
 							result.Add(obj);
 						}
